Once a caller asks for the next between price or for the validation of a markup rule, it has to wait for the reply, even if the rule has since changed or the form has been closed. An answer nobody wants any more still arrives and can be taken for the current one. Callers should be able to abandon either of these two calls while it is running. An abandoned call should surface as a cancellation, not as a failed result with a message. Existing calls must behave as they do today, and inserting, updating and deleting stay as they are.

NextBetweenPrice and ValidateMarkup each post a body, wait for the response and read a Result from it. Neither takes anything besides the request or the markup, so the caller has no handle on the call once it has started. The HTTP call runs until the server answers or the HttpClient gives up, and then the result is handed back regardless of whether it still means anything.

That matters for these two because they are questions about a rule that is still being worked on. The markup edit page calls both of them. If a value changes while the first question is in flight, the first answer describes an older state of the rule. If the page probably wants only the latest answer, today it has to compare replies itself, and the superseded request still runs to the end.

The need is met by the usual .NET means: an optional CancellationToken as the last parameter of both methods, passed to the post and to the read of the body. I want it in both steps, because cancellation can come after the response has arrived but before the Result has been read, and a token given only to the post would be ignored there. For the read I pass it by name, since the first optional parameter of ReadFromJsonAsync can be the serializer options, and the named form is clear whichever overloads the framework offers.

I considered having the client track its own latest request and drop the earlier one whenever a new one starts. That would impose a policy on every caller: two forms sharing one client, or one form asking for two prices on purpose, would cancel each other. Only the caller knows when a question is obsolete, so the decision stays there and the client remains free of state.

The other choice is what an abandoned call gives back. Both methods already turn a null body into a failed Result with a text, and it is tempting to do the same here. But a caller that shows such texts would then tell the user that validation failed when the user merely moved on. So I let the OperationCanceledException go through and describe it in the method documentation. A caller that passes a token has to be ready to catch it. An HttpClient timeout can also surface as a cancellation exception, so a caller that needs to tell the two apart should check its own token.

Take a price request whose reply carries 12.50, where the form closes while the post is pending. Today the method keeps waiting and returns a result holding 12.50. With the new parameter and a token cancelled at that moment, the await throws and no price is returned. Now take a reply whose body is JSON null: today the caller gets a failed result saying "Could not retrieve next between price", and with a token that is never cancelled it gets exactly the same. Omitting the argument means a default token, which can never be cancelled, so the existing one-argument calls compile and act as before.

I deliberately leave insert, update and delete without this option. Abandoning a write on the client does not undo it: the server may already have stored the rule, and the caller would be left not knowing. For a question with no lasting effect that uncertainty costs nothing. The comment in InsertMarkup already contrasts the writes with the price and validation calls, so it is the right place to record this second difference, and the header should mention that the two questions can be abandoned.

A test with a stub message handler should pin down four things for each method: a token cancelled while the handler is pending leads to an OperationCanceledException, a token cancelled beforehand does too, a null body still gives the failed result with its present text, and a call without a token returns the value from the reply. Whether the server stops its own work when the connection drops still has to be checked, but nothing here depends on it.

@@ -1,8 +1,8 @@
 /*
  * Inserts, updates and deletes markup rules with POST, PUT and DELETE on the Markup controller. It
- * also asks the server for the next between price and for a validation of a rule, and builds a
- * DevExpress grid data source that loads a group's markups. Replies are read as JSON Result
- * objects.
+ * also asks the server for the next between price and for a validation of a rule; a caller can
+ * abandon either of those two calls while it is running. It builds a DevExpress grid data source
+ * that loads a group's markups. Replies are read as JSON Result objects.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +27,8 @@
             var response = await httpClient.PostAsJsonAsync($"Markup/Insert", markupVM);
             // Insert, update and delete return whatever the body deserializes to, including null
             // for a JSON null body. The price and validation calls instead substitute a failed
-            // Result with a message.
+            // Result with a message. Those two also take a cancellation token; the calls that
+            // write do not, since an abandoned write may still have been applied on the server.
             return await response.Content.ReadFromJsonAsync<Result<int>>();
         }
 
@@ -54,16 +55,34 @@
             return new GridDevExtremeDataSource<MarkupVM>(httpClient, uri);
         }
 
-        public async Task<IResult<decimal>> NextBetweenPrice(NextBetweenPriceRequest request)
+        /// <summary>
+        /// Asks the server for the next between price. An abandoned call throws and does not return
+        /// a failed Result, so a price that is no longer wanted is not mistaken for one that could
+        /// not be retrieved.
+        /// </summary>
+        /// <param name="request">The request that is posted to the server.</param>
+        /// <param name="cancellationToken">Abandons the call when cancelled. Optional.</param>
+        /// <exception cref="OperationCanceledException">The call was abandoned.</exception>
+        public async Task<IResult<decimal>> NextBetweenPrice(NextBetweenPriceRequest request, CancellationToken cancellationToken = default)
         {
-            var response = await httpClient.PostAsJsonAsync($"Markup/NextBetweenPrice", request);
-            return await response.Content.ReadFromJsonAsync<Result<decimal>>() ?? Result<decimal>.Fail("Could not retrieve next between price");
+            var response = await httpClient.PostAsJsonAsync($"Markup/NextBetweenPrice", request, cancellationToken);
+            return await response.Content.ReadFromJsonAsync<Result<decimal>>(cancellationToken: cancellationToken)
+                ?? Result<decimal>.Fail("Could not retrieve next between price");
         }
 
-        public async Task<IResult<ValidateMarkupResponse>> ValidateMarkup(MarkupVM markup)
+        /// <summary>
+        /// Asks the server to validate a markup rule. An abandoned call throws and does not return a
+        /// failed Result, so a validation that is no longer wanted is not mistaken for one that
+        /// could not be done.
+        /// </summary>
+        /// <param name="markup">The markup rule to validate.</param>
+        /// <param name="cancellationToken">Abandons the call when cancelled. Optional.</param>
+        /// <exception cref="OperationCanceledException">The call was abandoned.</exception>
+        public async Task<IResult<ValidateMarkupResponse>> ValidateMarkup(MarkupVM markup, CancellationToken cancellationToken = default)
         {
-            var response = await httpClient.PostAsJsonAsync($"Markup/ValidateMarkup", markup);
-            return await response.Content.ReadFromJsonAsync<Result<ValidateMarkupResponse>>() ?? Result<ValidateMarkupResponse>.Fail("Could not validate markup rule");
+            var response = await httpClient.PostAsJsonAsync($"Markup/ValidateMarkup", markup, cancellationToken);
+            return await response.Content.ReadFromJsonAsync<Result<ValidateMarkupResponse>>(cancellationToken: cancellationToken)
+                ?? Result<ValidateMarkupResponse>.Fail("Could not validate markup rule");
         }
     }
 }
